When RvOpenFileDialog is configured with a bad argument, the failure says little. A null title, filter, folder or file name ends in a bare NullReferenceException, and a filter with a missing half is refused without its text being shown. Because the title is applied first, a rejected SetOption call can also leave a reused dialog half changed.

Bad arguments should be refused with an argument error that names the argument and, for a filter or open name, quotes the text. This replaces the NullReferenceException. A rejected call must leave the dialog untouched. Valid calls and empty strings keep working as now.

SetOption reads Length on its string arguments to decide whether a setting should be applied, and its own comment admits the consequence: a null string throws because Length is read. That is an accident of how the emptiness test is written, not a decision about bad input. The caller gets a NullReferenceException from inside SetOption with no hint whether the title, the filter, the folder or the file name was null.

The second weakness is order. The title is tested and assigned before anything has looked at the other arguments. If a later argument is bad, the exception leaves with ofd.Title already changed. For a constructor that hardly matters, since the caller never receives the object. SetOption is public, though, and is meant to be called again on the same dialog, so a caller that catches the failure can go on to show a dialog with a new title and otherwise old settings.

The filter is the argument most likely to be wrong, because it has a format. The Filter property of the Microsoft.Win32 dialog wants descriptions and patterns in pairs separated by '|', and it throws an ArgumentException for an odd number of parts. That is the right type of exception, but its general message does not quote the offending string. Filters are usually literals or assembled text, so seeing the value is most of the diagnosis.

Take a reused dialog and a SetOption call with the title "Open results" and the filter "CSV files (*.csv)", where the pattern half was forgotten. At present the title becomes "Open results" and the dialog then refuses the filter. With the checks in front, Split yields one part, one is odd, and the call throws an ArgumentException for sFilter saying that the filter 'CSV files (*.csv)' has 1 part(s), with a correct example beside it. The title stays whatever it was. Likewise, a null sFileName gives a NullReferenceException today and will give an ArgumentNullException carrying the name sFileName, again with nothing applied.

I considered catching the dialog's own exception around the filter assignment and rethrowing it with a better text. That would fix the message but not the half-applied state, unless I also saved and restored the title. Checking everything first solves both at once and leaves the assignments as they are. The cost is that the pairing rule is now stated here as well as in the library. It is a small, documented rule, and I keep it to exactly the parity test, so that no filter the dialog accepts is turned away. I do not check whether a pattern looks sensible, for instance.

Empty strings need care. In this class an empty string means that the setting stays unchanged, and that has to survive. Splitting an empty string on '|' gives one part, which the parity test would reject, so the filter check returns early when the length is zero. The null check lets empty strings through, and its message tells the caller to pass an empty string when the setting should be left alone, which is probably what someone passing null had in mind.

I also thought about treating null as empty. It would make the exception disappear, but it would hide mistakes such as a resource string that failed to load, and it would turn a call that fails today into one that quietly succeeds. Refusing null while naming the argument is closer to the present contract.

The constructor that takes sOpenName needs its own check. It passes whatever RvCommonFuncs.GetPath produces straight to SetOption. If that folder or file name were null, the new SetOption check would complain about sFilePath or sFileName, names that this constructor's caller never supplied. So I test both values there and throw an ArgumentException for sOpenName that quotes the name. I test the results and not sOpenName itself, because GetPath may well accept a null name and return empty strings, and such a call must go on working. Whether GetPath ever returns null, perhaps for a bare drive root, still has to be checked; if it never does, the test costs nothing.

For existing callers the effect should be nil. The one that picks a CSV file of judgement results passes a filter with one description and one pattern, which is two parts and passes. The only visible difference is for code that catches NullReferenceException around this class, which is unlikely and would be masking a bug. An odd filter still raises an ArgumentException, so a handler for that type keeps working.

Tests should pin down that each null string gives an ArgumentNullException with the matching ParamName, and that filters with one and three parts are refused with the filter text in the message. Filters with two and four parts, and an empty one, should be accepted. The wrapped dialog is private, so confirming that a refused call leaves the title alone takes reflection or a manual look at the window. FileName is public, however, so a refused call that carries a new file name can be followed by a check that FileName still returns the earlier one.

@@ -4,8 +4,10 @@
  * result to an int, and FileName or FileNames read the selection afterwards. One constructor takes
  * a single name and uses RvCommonFuncs.GetPath to get the folder and file name. The other takes
  * the folder and file name separately. Both constructors go through SetOption, which can also be
- * called later to reconfigure the same dialog.
+ * called later to reconfigure the same dialog. Invalid arguments are reported by name before any
+ * dialog setting changes.
  */
+using System;
 using Microsoft.Win32;
 
 namespace RvCommon
@@ -40,12 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Configures the dialog from a single name that is split into folder and file name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sOpenName cannot be split, or SetOption rejects one of the other arguments.
+        /// </exception>
         public RvOpenFileDialog(string sTitle, string sFilter, string sOpenName, bool bFileExists = true, bool bPathExists = true, bool bMultiselect = false)
         {
             string newFileName = "";
             // newFileName is passed by ref and then used as the dialog's file name, and the
             // returned value becomes the initial directory.
             string path = RvCommonFuncs.GetPath(ref newFileName, sOpenName);
+            // Reported here, because SetOption would name arguments that this caller never passed.
+            if (path == null || newFileName == null)
+            {
+                throw new ArgumentException("The open name '" + sOpenName + "' could not be split into a folder and a file name.", "sOpenName");
+            }
+
             SetOption(sTitle, sFilter, path, newFileName, bFileExists, bPathExists, bMultiselect);
         }
 
@@ -54,10 +68,24 @@
             SetOption(sTitle, sFilter, sFilePath, sFileName, bFileExists, bPathExists, bMultiselect);
         }
 
+        /// <summary>
+        /// Applies the given settings to the dialog. If an argument is rejected, none is applied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the strings is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// sFilter does not consist of pairs of a description and a pattern.
+        /// </exception>
         public void SetOption(string sTitle, string sFilter, string sFilePath, string sFileName, bool bFileExists = true, bool bPathExists = true, bool bMultiselect = false)
         {
-            // An empty string leaves the matching dialog setting unchanged. A null string throws,
-            // because Length is read.
+            // All arguments are checked before the first setting changes, so a rejected call
+            // leaves the dialog as it was.
+            CheckNotNull(sTitle, "sTitle");
+            CheckNotNull(sFilter, "sFilter");
+            CheckNotNull(sFilePath, "sFilePath");
+            CheckNotNull(sFileName, "sFileName");
+            CheckFilter(sFilter);
+
+            // An empty string leaves the matching dialog setting unchanged.
             if (sTitle.Length > 0)
             {
                 ofd.Title = sTitle;
@@ -85,6 +113,30 @@
             ofd.Multiselect = bMultiselect;
         }
 
+        private static void CheckNotNull(string sValue, string sParamName)
+        {
+            if (sValue == null)
+            {
+                throw new ArgumentNullException(sParamName, "Pass an empty string to leave this dialog setting unchanged.");
+            }
+        }
+
+        // The dialog takes a filter as pairs of a description and a pattern, all separated by '|',
+        // so an odd number of parts means that one half of a pair is missing.
+        private static void CheckFilter(string sFilter)
+        {
+            if (sFilter.Length == 0)
+            {
+                return;
+            }
+
+            int partCount = sFilter.Split('|').Length;
+            if (partCount % 2 != 0)
+            {
+                throw new ArgumentException("The filter '" + sFilter + "' has " + partCount + " part(s) separated by '|', but every description needs a pattern, as in 'Text files (*.txt)|*.txt'.", "sFilter");
+            }
+        }
+
         /// <summary>
         /// Maps the nullable result: null gives -1, true gives 1 and false gives 0.
         /// </summary>
